When a course variable is read and the server sends back an empty reply, the previous value stays in onlineVariableResult. The read state still goes to 1, so a PlayMaker graph cannot tell a real value from a leftover of an earlier read. This also means a missing variable looks just like an existing one.

Reads should report whether the server actually returned something. Callers should also be able to ask for a fixed fallback value in place of the stale one. The current behaviour must remain the default so existing graphs keep working.

Today the read coroutine posts the encrypted course name, variable name and action. It then waits for the reply and, on success, decrypts and trims the text. It only copies the result into onlineVariableResult when the raw reply, w.text, is non-empty. After that it sets global.PM_VariableState to 1 whether or not anything was copied. The comment on that line says as much: 1 means only that the server answered. The summary on onlineVariableResult also says an empty response keeps the earlier value.

That leaves a real gap for anything driving this component. Callers write onlineVariableName, call getOnlineCourseVariable and wait for the state to change. Once it reads 1, they have no way to know whether onlineVariableResult holds the answer to this request or the answer to some earlier one, possibly for a different variable name. A course variable that was never set is indistinguishable from one that was. That is exactly the case a course-level script needs to handle, for example to seed a starting value.

I want two things. The first is a flag that says whether the last read got a non-empty reply. The second is an opt-in fallback: when the reply is empty, put a caller-chosen default into onlineVariableResult instead of leaving the old value. I add onlineVariableFound as a public bool, plus useDefaultOnEmpty and onlineVariableDefault. They are hidden in the inspector like the other fields, because PlayMaker actions set them from code. useDefaultOnEmpty starts false and onlineVariableDefault starts empty. With those defaults, a read assigns onlineVariableResult exactly as before, and the state values stay as they are.

I considered changing the meaning of PM_VariableState instead, with a new code for "answered but empty". That is the most obvious lever in this file, but other actions probably poll for 1 and 2 specifically. A new value would leave them waiting forever. A separate flag keeps the state machine intact. I also considered always clearing onlineVariableResult on an empty reply. The summary comment documents the keep-previous behaviour, so some graph probably relies on it, and I keep it unless the caller opts out.

The flag is reset at the top of GetOnlineCourseVariable rather than in the getOnlineCourseVariable wrapper. The coroutine is public and can be started directly. StartCoroutine also runs the body synchronously up to the first yield, so the reset happens before the wrapper returns either way. Because the reset comes first, a network error leaves onlineVariableFound false. On that path the state goes to 2, and I deliberately do not apply the default. An error says nothing about whether the variable exists, and the result stays untouched as it does today.

For the found test I reuse the existing condition, w.text.Length > 0, so the flag is true exactly when onlineVariableResult is overwritten from the reply. One edge case: a non-empty reply that decrypts to nothing. The append of string.Empty turns a null decrypt into an empty string, so onlineVariableResult becomes empty and the flag is true. That is consistent with how the code already treats such a reply as an answer. A stored empty value probably arrives as non-empty ciphertext too, and it is correctly reported as found with an empty result.

Take an example where a previous read left "12" in onlineVariableResult and the server now sends back an empty body. Under the present lines the result stays "12" and the state becomes 1. Under the new lines with default settings, the result is still "12", the state is 1 and onlineVariableFound is false. If the caller has set useDefaultOnEmpty to true and onlineVariableDefault to "0", the result becomes "0" with the flag false. If instead the reply decrypts to "15", both versions leave "15" in the result with state 1, and the new one also sets the flag to true.

Besides the fields and the two spots in the read coroutine, I update the comments that would otherwise mislead. The header describing what a read leaves behind now mentions the flag and the fallback. The summary on onlineVariableResult now states that the earlier value is kept only when the default is not in use. The comment beside setting the state to 1 points readers to onlineVariableFound. The write path is untouched: SetOnlineCourseVariable neither reads nor changes any of the new fields. The setters in the PlayMaker actions only assign onlineVariableValue, so they compile and behave exactly as before.

A test should pin down four cases. An empty reply with defaults keeps the prior result and reports not found. An empty reply with useDefaultOnEmpty set yields the default. A non-empty reply sets the flag and the decrypted value. A network error leaves the flag false, the result unchanged and the state at 2. It should also check that a second read after a successful one starts with the flag cleared.

@@ -3,7 +3,10 @@
  * global.URL_GetSetCourseVariable. A caller sets onlineVariableName, plus onlineVariableValue for
  * a write, and then calls getOnlineCourseVariable or setOnlineCourseVariable. Each of these sets
  * global.PM_VariableState to 0 and starts a coroutine that later sets it to 1 on a response or to
- * 2 on a network error. A read leaves its value in onlineVariableResult.
+ * 2 on a network error. A read leaves its value in onlineVariableResult and sets
+ * onlineVariableFound to true only when the server sent a non-empty reply. When useDefaultOnEmpty
+ * is set, an empty reply puts onlineVariableDefault into onlineVariableResult instead of keeping
+ * the earlier value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,32 @@
 	public string onlineVariableValue 		= string.Empty;
 	
 	/// <summary>
-	/// Holds the last non-empty read; an empty response keeps the earlier value.
+	/// Holds the last non-empty read. An empty response keeps the earlier value, unless
+	/// useDefaultOnEmpty is set, in which case it takes onlineVariableDefault.
 	/// </summary>
 	[HideInInspector]
 	public string onlineVariableResult		= string.Empty;
+	
+	/// <summary>
+	/// True when the last read got a non-empty reply from the server. Cleared when a read starts,
+	/// so it stays false after an empty reply or a network error.
+	/// </summary>
+	[HideInInspector]
+	public bool onlineVariableFound			= false;
+	
+	/// <summary>
+	/// When true, an empty reply to a read sets onlineVariableResult to onlineVariableDefault.
+	/// When false (the default), the earlier value is kept.
+	/// </summary>
+	[HideInInspector]
+	public bool useDefaultOnEmpty			= false;
+	
+	/// <summary>
+	/// Value used for onlineVariableResult on an empty reply when useDefaultOnEmpty is true.
+	/// Not applied on a network error.
+	/// </summary>
+	[HideInInspector]
+	public string onlineVariableDefault		= string.Empty;
 
 	public void getOnlineCourseVariable() {
 
@@ -41,6 +66,9 @@
 	}
 
 	public System.Collections.IEnumerator GetOnlineCourseVariable(string myVarToGet) {
+		
+		// Cleared before the request so a failed or empty read never reports an earlier hit.
+		onlineVariableFound = false;
 		
 		WWWForm form = new WWWForm ();
 		form.AddField("PHP_hash", global.gameHashCode);
@@ -67,9 +95,16 @@
 			if(w.text.Length > 0)
 			{
 				onlineVariableResult = decrypted;
+				onlineVariableFound = true;
+			}
+			else if(useDefaultOnEmpty)
+			{
+				// Nothing came back: replace the stale value with the caller's fallback.
+				onlineVariableResult = onlineVariableDefault;
 			}
 
-			// Set even for an empty response, so 1 means only that the server answered.
+			// Set even for an empty response, so 1 means only that the server answered;
+			// onlineVariableFound tells whether it sent a value.
 			global.PM_VariableState = 1;
 			
 			w.Dispose();
